When a game ends, the shared result screen shows the score and the saved high score as two plain numbers. The player cannot tell whether this game set a new record. If the save has already been updated with this game's score, both numbers are simply equal, and nothing marks the moment.

The screen should clearly mark a new record whenever the game's score beats the high score that stood when the game began. The mark should also survive a Continue within the same game.

It should be optional for screens that have no badge object, and it should leave the displayed numbers unchanged.

Today the result screen watches the stage and opens one frame after a Gameover status arrives. In its pre-open handler it writes the last posted `score` into `_TextScore` and `SaveManager.Instance.Score` into `_TextHighScore`. After that it decides between the Continue and Result screens. No visual state on this screen depends on how those two numbers relate, so the only way to notice a record is to compare the digits yourself.

That comparison is also unreliable. The handler reads the saved high score at the time it opens. Opening happens a frame after Gameover, and the score stream has already delivered its value by then. If the game stores a better score when it is posted or at game over, which is probably how the save is kept current, the high score text already contains this game's score. A record game and an equal-score game then look the same. Take a best of 10 before the game and a final score of 15 that has already been saved. The screen shows 15 and 15. A player who scored exactly 10 against a best of 10 also sees two equal numbers. Nothing tells the two cases apart.

So the judgement cannot be made against the value read at open time. It has to be made against the high score as it stood when the game began. The file already has a notion of "the game" that I can reuse. `continueCount` is cleared only on `GameStatus.Init`, and a Continue does not clear it, so the continue limit spans a whole game. I will take a baseline high score in the same Init handler. It will move only on Init, never on Continue.

This gives the behaviour I want across continues. Suppose a player beats the old best, continues, and then dies again. The final game over still compares against the pre-game best and still shows a record. Without this, comparing against a save that the first death already updated would lose it.

I also initialise the baseline from `SaveManager.Instance.Score` when `Start` runs, before any Init arrives. If the status stream does not replay its current value, and the stage is already past Init when this component subscribes, there is still a sensible baseline instead of zero. This means `Start` now reads `SaveManager.Instance`, while before it was only read at open time. That singleton is probably available by then, because the pre-open handler already relies on it being there.

The comparison is strict: `score > bestAtInit`. Equalling the best is not a new record. With a best of 10, a score of 10 shows no mark, 15 shows the mark, and 8 shows none. For a first play with a saved best of 0, any positive score counts, and a score of 0 does not. That matches what players expect of "new record".

For the presentation I want two things, and both serve the same purpose. The first is to tint `_TextHighScore` with a serialized `_NewRecordColor` when it is a record, and to restore its original colour otherwise. That colour is captured once in `Start`, so whatever the scene author set stays the normal look. The second is an optional serialized `_NewRecord` GameObject, a badge, which is activated for a record.

The badge blinks at `_NewRecordBlinkSec`, and a non-positive interval means it just stays shown. It has to be optional. Screens built from code, or older prefabs, will not have one assigned. So every use is behind a Unity-style `== null` check rather than the `?.` operator, which is not safe on destroyed Unity objects. The tint needs no guard, because `_TextHighScore` is already required by the existing pre-open code.

The text content does not change at all. The score and high score strings are formatted exactly as before. Where a caller only reads the high score text and expects "1", it still gets "1". Only the colour and the badge are new.

I put all display switching in one private method, `ShowNewRecord(bool)`. It first stops any running blink. It then sets the colour and the badge's active state, and if the interval allows it, it starts a UniRx `Observable.Interval` that toggles the badge. `Start` calls it with false so the screen begins in a neutral state. The pre-open handler calls it with the comparison result, right after the texts are written and before the Continue/Result decision. That decision stays untouched and in the same order.

I considered keeping a separate "is new record" flag and reading it elsewhere. Nothing else on this screen needs it, though, and one method that takes the result keeps the state in one place.

The blink subscription is the one new piece of lifetime this component owns. When the stage reports Reset or Continue, the handler that calls `Close()` now calls `StopBlink()` first. This stops the timer for a closed screen. It leaves the badge's last state alone, so it does not vanish in the middle of the 0.15 second close animation. The next open calls `ShowNewRecord` again and sets everything afresh.

I also attach the blink subscription with `AddTo(this)`. If the object is destroyed while the screen is open, the interval will not keep calling `SetActive` on a dead badge. I avoid declaring an `OnDestroy`, because the base class might already define one. `StopBlink` disposes and clears `_Blink`, so calling it twice, or before any blink has started, is harmless.

The header comment describes what the screen shows, so it has to mention the new-record mark and the fact that its baseline is taken at Init.

A test should pin down several cases. With a saved best of 10 at Init and a posted 15, the high score text takes `_NewRecordColor` and an assigned badge is active. With a posted 10 or 8, the colour is the original one and the badge is inactive. After a record, a Continue and a second game over with no new Init, the mark is still shown. After a new Init that raises the saved best to 15, a posted 15 no longer counts. The existing expectation on the high score text should keep passing unchanged.

@@ -4,6 +4,9 @@
  * screen. A continue is offered only while the number of game overs since the last Init is within
  * ContinueMaxNum, the score reaches ContinueScore, and the ad stream last reported true. The
  * screen closes on Reset or Continue.
+ * When the score beats the high score saved at the last Init, the high score text is tinted and
+ * an optional new-record badge is shown, blinking while the screen is open. The baseline moves
+ * only on Init, so a record set before a Continue still shows at the final game over.
  */
 using System;
 using System.Linq;
@@ -44,6 +47,30 @@
 		/// </summary>
 		[SerializeField]
 		Text _TextHighScore;
+		/// <summary>
+		/// 新記録のときに表示する（未設定なら表示しない）
+		/// </summary>
+		[SerializeField]
+		GameObject _NewRecord;
+		/// <summary>
+		/// 新記録のときのハイスコアの色
+		/// </summary>
+		[SerializeField]
+		Color _NewRecordColor = Color.yellow;
+		/// <summary>
+		/// 新記録表示の点滅間隔（0以下で点滅しない）
+		/// </summary>
+		[SerializeField]
+		float _NewRecordBlinkSec = 0.3f;
+
+		/// <summary>
+		/// ハイスコアの通常の色
+		/// </summary>
+		Color _HighScoreColor;
+		/// <summary>
+		/// 新記録表示の点滅
+		/// </summary>
+		IDisposable _Blink;
 
 		/// <summary>
 		/// オープンしてからクローズしまで
@@ -58,6 +85,10 @@
 			// ステージ
 			var stage = GameObject.FindWithTag( "Game/Stage")?.GetComponent<Stage>();
 
+			// 新記録表示の初期化
+			_HighScoreColor = _TextHighScore.color;
+			ShowNewRecord(false);
+
 			// ゲームオーバーの監視
 			stage
 				.OnGameStatusStream()
@@ -72,6 +103,9 @@
 
 			// 初期化されたら継続カウントをクリア
 			var continueCount = 0;
+			// The high score saved before the current game, used to judge a new record. It starts
+			// from the saved value so a game already running before Start still has a baseline.
+			var bestAtInit = SaveManager.Instance.Score;
 			stage
 				.OnGameStatusStream()
 				.Where( x => x == GameStatus.Init)
@@ -80,6 +114,9 @@
 					// Only Init clears the count and a Continue does not, so the continue limit
 					// applies across a whole game.
 					continueCount = 0;
+					// Like the continue count, the baseline only moves on Init, so a record set
+					// before a Continue still counts at the final game over.
+					bestAtInit = SaveManager.Instance.Score;
 				});
 
 			// ポスト時
@@ -97,6 +134,10 @@
 				{
 					_TextScore.text = string.Format("{0}", score);
 					_TextHighScore.text = string.Format("{0}", SaveManager.Instance.Score);
+
+					// A new record is judged against the high score from the start of this game,
+					// because the saved score may already hold this game's score by now.
+					ShowNewRecord(score > bestAtInit);
 
 					// Each pre-open adds one. With ContinueMaxNum 1, the first game over gives a
 					// count of 1 and can offer a continue, while the second gives 2 and goes
@@ -122,6 +163,9 @@
 				.Where(x => x == GameStatus.Reset || x == GameStatus.Continue)
 				.Subscribe(_ =>
 				{
+					// The badge keeps its state through the close animation, and the next open
+					// sets it again.
+					StopBlink();
 					Close();
 				});
 
@@ -131,6 +175,40 @@
 		}
 
 		/// <summary>
+		/// 新記録表示の切り替え
+		/// </summary>
+		void ShowNewRecord(bool isNewRecord)
+		{
+			StopBlink();
+
+			_TextHighScore.color = isNewRecord ? _NewRecordColor : _HighScoreColor;
+
+			if (_NewRecord == null)
+			{
+				return;
+			}
+			_NewRecord.SetActive(isNewRecord);
+
+			// Blinking is optional: with a non-positive interval the badge just stays shown.
+			if (isNewRecord && _NewRecordBlinkSec > 0f)
+			{
+				_Blink = Observable
+					.Interval(TimeSpan.FromSeconds(_NewRecordBlinkSec))
+					.Subscribe(_ => _NewRecord.SetActive(!_NewRecord.activeSelf))
+					.AddTo(this);
+			}
+		}
+
+		/// <summary>
+		/// 点滅の停止
+		/// </summary>
+		void StopBlink()
+		{
+			_Blink?.Dispose();
+			_Blink = null;
+		}
+
+		/// <summary>
 		/// クローズの音を鳴らさい
 		/// </summary>
 		protected override void PlaySeClose() { }
